FindFirstRecord goes wrong when one end of a time range is not set. A record with a start but no end tick, which ToString prints with a blank end, is never found for a window that covers it. A window with only one bound given ignores that bound and returns the first entry of the list. Please make an unset end count as open on both sides of the comparison, so callers get a record that really lies in the requested time. Null entries should be passed over. With neither bound given, the first entry still comes back.

The search in FindFirstRecord compares four values: the two window bounds and the start and end tick of each record. Any of them can be absent. A window bound is absent when it equals default(DateTime), and a record tick is absent when it is not above zero, which is how ToString already reads it when it leaves that side blank. The search does not follow the second convention at all, and it handles the first one too coarsely.

The record side fails in the overlap test. It asks for end >= record.StartTimestamp and start <= record.EndTimestamp. If EndTimestamp is 0, the second half demands a window start of 0 or less, and no realistic date converts to that. A record that has begun and has no end yet, probably one still being written, is therefore invisible to every ordinary window, including one that lies fully after its start.

Take the small numbers the summary comment uses as ticks: a record with start 100 and end 0, and a window of 150 to 300. Today 300 >= 100 holds, but 150 <= 0 does not, so the loop moves on and the method returns null if nothing else matches. With an open end the record reaches past 150, and the result is a new object from 150 to 300. A window of 50 to 80 still finds nothing, because it ends before the record starts.

The window side fails one step earlier. If either bound is default(DateTime), the method returns Records.FirstOrDefault() and never looks at the other bound. DateTime.MinValue is the same value as default(DateTime), so a caller who means "from the beginning until this moment" and passes MinValue as the start gets whatever entry stands first, even if that record begins after the moment asked for.

With records 100 to 200 and 400 to 500 in that order, a window that starts at 300 and has no end gives the first record today, although it finished before 300. Once the missing bound only lifts its own limit, the first record is rejected because 300 is greater than 200, and the second comes back as 400 to 500. The start is the larger of 400 and 300, and the end stays at 500 because nothing limits it.

The early return does have a reason to exist, and I need to respect it. ToFileTimeUtc throws for dates before the year 1601, so default(DateTime) cannot simply be converted. I keep the shortcut for the case where both bounds are missing, and it still hands out the list entry itself. Where only one is missing, I use long.MinValue for the start or long.MaxValue for the end and convert only the bound that is given.

I prefer those extremes to 0 as the marker for a missing window bound. Zero is a legal result of ToFileTimeUtc, namely the very first file time, and an explicit end at that instant would then suddenly mean "no end". The extremes cannot come out of the conversion of any DateTime, so the two meanings stay apart. They also work in plain comparisons, which keeps the overlap test to one condition.

I considered only widening the condition in the loop with a check for an end of zero. That is not enough, because the clipping below it uses Math.Min(record.EndTimestamp, end), which for an open record yields 0 whatever the window says. The test and the clipping have to agree on what the record's end is. So I move both into one internal method on RecordTimestamps, ClipTo, which returns the clipped object or null, and the loop only returns the first non-null answer.

The question "is this tick set" goes into two private properties, HasStart and HasEnd, which ToString uses as well. The condition there remains "above zero", so the text it prints does not change. They have to be private: the class is serialized with JsonProperty names, and Json.NET would write public properties into the output by default. That would alter the JSON format, which must stay exactly as it is.

A start that is not set needs little care, since 0 is already below any normal window end and Math.Max picks the window start. If both ticks are unset, though, treating both sides as open would make the entry match every window. Dispose leaves an object in exactly that state, so a cleared record would win the search. ClipTo rejects it first, and such an entry stays unmatched for ordinary windows as it is now.

One combination leaves the end without any limit: an open record and a window without an end. The smaller of the two would be long.MaxValue, and handing that out would be bad, because ToString would make FromFileTime throw and drop the whole time part. In this case I pass the record's own EndTimestamp through, so the result remains open and its end prints as blank. If a closed record meets the same window, its own end is already the smaller value.

Null entries deserve a decision, because a list may contain them. The loop reads record.StartTimestamp directly, so a null entry throws whenever both bounds are set. With one bound missing the shortcut hides this today, and sending that case through the loop would create a new exception. Passing over nulls in the loop avoids that and settles both cases. The shortcut with no bounds still returns the first entry even if it is null.

Callers can notice some differences. With a single bound they now get a new, clipped object or null, where they used to get the list's own entry. An open record that stands early in the list can also win over a closed one behind it, which follows from list order still deciding. RecordInfo passes its EndTimestampTicks straight into this type, so whether it leaves 0 there during a running recording still has to be checked. Another project declares its own RecordTimestampsExtension, and it may need the same treatment. An inverted window, with its start after its end, behaves as before for closed records, and I leave that alone.

Tests should pin the open record from 100 against windows 150 to 300 and 50 to 80, and the two closed records against a window with only a start and one with only an end. They should also cover a closed record against a full window, such as 100 to 200 with 150 to 300 giving 150 to 200, and a record ending exactly at the window start, which must still match. A cleared record, a null entry in front of a match and an open record with no window end complete the set. Finally, the serialized JSON should contain the same five names as today.

@@ -1,7 +1,7 @@
 /*
  * Carries a record's ID, storage-side ID, alias and start and end file-time ticks as JSON. It also
  * adds list helpers that sort records by ID and find the first record overlapping a time window,
- * clipped to that window.
+ * clipped to that window. A missing record end and a missing window bound both count as open.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,11 +32,23 @@
         [JsonProperty(PropertyName = "alias")]
         public string RecordAlias;
 
+        /// <summary>
+        /// Start in file-time ticks. A value that is not above zero means that it is not set.
+        /// </summary>
         [JsonProperty(PropertyName = "startTimestamp")]
         public long StartTimestamp;
 
+        /// <summary>
+        /// End in file-time ticks. A value that is not above zero means that it is not set. A
+        /// record with a start but no end counts as open.
+        /// </summary>
         [JsonProperty(PropertyName = "endTimestamp")]
         public long EndTimestamp;
+
+        // Both are private so that they do not end up in the JSON.
+        private bool HasStart { get { return StartTimestamp > 0; } }
+
+        private bool HasEnd { get { return EndTimestamp > 0; } }
 
         #endregion Properties
 
@@ -65,11 +77,11 @@
             {
                 string startTimestamp = "";
                 string endTimestamp = "";
-                if (StartTimestamp > 0)
+                if (HasStart)
                 {
                     startTimestamp = DateTime.FromFileTime(StartTimestamp).ToString("dd.MM.yyyy HH:mm:ss.fff");
                 }
-                if (EndTimestamp > 0)
+                if (HasEnd)
                 {
                     endTimestamp = DateTime.FromFileTime(EndTimestamp).ToString("dd.MM.yyyy HH:mm:ss.fff");
                 }
@@ -86,6 +98,37 @@
         public RecordTimestamps Copy()
         {
             return new RecordTimestamps(RecordAlias, RecordID, Storage_RecordID, StartTimestamp, EndTimestamp);
+        }
+
+        /// <summary>
+        /// Returns the part of this record that lies inside the window as a new object, or null if
+        /// the two do not touch. A window without a start is passed as long.MinValue, one without
+        /// an end as long.MaxValue. A record with a start but no end reaches up to the window end.
+        /// A record with neither has no known place in time and never matches.
+        /// </summary>
+        internal RecordTimestamps ClipTo(long windowStart, long windowEnd)
+        {
+            if (!HasStart && !HasEnd)
+            {
+                return null;
+            }
+
+            // Both ends are inclusive, so a record that ends exactly at the window start still
+            // matches.
+            long recordEnd = HasEnd ? EndTimestamp : long.MaxValue;
+            if (windowEnd < StartTimestamp || windowStart > recordEnd)
+            {
+                return null;
+            }
+
+            long clippedEnd = Math.Min(recordEnd, windowEnd);
+            if (!HasEnd && windowEnd == long.MaxValue)
+            {
+                // Nothing limits the end, so the result stays open like the record itself.
+                clippedEnd = EndTimestamp;
+            }
+
+            return new RecordTimestamps(RecordAlias, RecordID, Storage_RecordID, Math.Max(StartTimestamp, windowStart), clippedEnd);
         }
 
         /// <summary>
@@ -128,27 +171,33 @@
         }
 
         /// <summary>
-        /// If either bound is default(DateTime), returns the first entry, or null for an empty
-        /// list. Otherwise converts both bounds with ToFileTimeUtc and returns the first record in
-        /// list order whose range touches the window, as a new object clipped to it. Example:
-        /// record 100..200 with window 150..300 gives 150..200. With no overlap the result is null.
+        /// If both bounds are default(DateTime), returns the first entry, or null for an empty
+        /// list. Otherwise converts the given bounds with ToFileTimeUtc and returns the first
+        /// record in list order whose range touches the window, as a new object clipped to it. A
+        /// single bound that is default(DateTime) leaves the window open on that side. Example:
+        /// record 100..200 with window 150..300 gives 150..200, and a record that starts at 100
+        /// and has no end gives 150..300. Null entries are passed over. With no overlap the result
+        /// is null.
         /// </summary>
         public static RecordTimestamps FindFirstRecord(this List<RecordTimestamps> Records, DateTime StartTime, DateTime EndTime)
         {
-            if (StartTime == default(DateTime) || EndTime == default(DateTime))
+            bool hasStartTime = StartTime != default(DateTime);
+            bool hasEndTime = EndTime != default(DateTime);
+            if (!hasStartTime && !hasEndTime)
             {
                 return Records.FirstOrDefault();
             }
 
-            long start = StartTime.ToFileTimeUtc();
-            long end = EndTime.ToFileTimeUtc();
+            // A missing bound must not limit the search. It cannot be converted either, because
+            // default(DateTime) lies before the first valid file time.
+            long start = hasStartTime ? StartTime.ToFileTimeUtc() : long.MinValue;
+            long end = hasEndTime ? EndTime.ToFileTimeUtc() : long.MaxValue;
             foreach (RecordTimestamps record in Records)
             {
-                // Both ends are inclusive, so a record that ends exactly at the window start still
-                // matches.
-                if (end >= record.StartTimestamp && start <= record.EndTimestamp)
-                {
-                    return new RecordTimestamps(record.RecordAlias, record.RecordID, record.Storage_RecordID, Math.Max(record.StartTimestamp, start), Math.Min(record.EndTimestamp, end));
+                RecordTimestamps clipped = record?.ClipTo(start, end);
+                if (clipped != null)
+                {
+                    return clipped;
                 }
             }
 
